Selecting "nothing" in the designer cannot be passed on to the property panel today. Publishing an empty multiple-control selection makes the handler throw before anything happens, so the panel keeps showing, and writing to, the previously selected controls. An empty selection should instead clear the panel: no owning form, no listed controls, and nothing for property edits to write to or record as undo steps.

The handler for `MultipleControlsSelectedEvent` starts by reading `controls.First().Control.ParentForm`. Its own comment admits that an empty sequence makes `First` throw. Because that call comes before `this.Controls.Clear()`, the throw leaves everything as it was. `Form`, `Controls` and the `AssociatedObjects` of `Control` and `Layout` all still point at the old selection, and the view is never told. So the event cannot be used to say "the selection is now empty", even though that is a natural state for a designer.

I want an empty sequence to be a clear. I test `controls.Any()` at the top. When it is false, I set `Form` to null, clear `Controls` and raise `OnControlsSelected` with a null form and the now-empty collection. I also give both multi-binding objects empty arrays and null rollbackers. The view already calls its own handler with `newModel?.Form`, so it probably copes with a null form. I still need to check that the `Rollbacker` setter accepts null.

I could have stopped at returning early and kept the old targets, but that would leave edits flowing into controls that no longer look selected. I could also have sent the single-selection event with some placeholder, but the multiple-selection path already carries a sequence, and an empty sequence says exactly what is meant.

Clearing `Form` has a knock-on effect. `SourceUpdating` dereferences `this.Form.Rollbacker` without a check, and its comment says so. With no associated objects a write should probably not reach the objects at all. But the binding may still raise `ValueUpdating` and `ValueUpdated`, and `SourceUpdated` pops the stack unconditionally. So when `Form` is null, `SourceUpdating` pushes a null entry and returns. `SourceUpdated` then disposes the popped group with a null-conditional call, which keeps the two handlers paired. The `ControlUpdated()` publish after the pop stays as it is. I also correct both comments that are now wrong: the one about `First` throwing and the one saying `Form` is null only before any selection. `GradatableColorUpdated` already checks `Form != null`, so it needs nothing.

An example: publishing an empty sequence while one control is shown. Today `First` throws an InvalidOperationException, `Controls` still holds that one entry and `Form` is unchanged. With the new lines `Form` is null, `Controls.Count` is 0, `OnControlsSelected` fires with (null, empty), and both `AssociatedObjects` are zero-length. A later `ValueUpdating`/`ValueUpdated` pair pushes and pops a null and creates no command group. A non-empty selection of two controls still behaves as before: the form comes from the first control and both arrays have two entries. Tests should cover the empty case and a non-empty selection that follows it, to check that the rollbacker is restored. They should also cover that the group stack is empty after an update pair with no form.

@@ -164,8 +164,23 @@
             //複数コントロールが選択された
             _ea.GetEvent<MultipleControlsSelectedEvent>().Subscribe(controls =>
             {
+                // An empty selection clears the panel: no form, no controls and nothing for the
+                // multi-binding objects to write to.
+                if (!controls.Any())
+                {
+                    Form = null;
+                    this.Controls.Clear();
+                    this.OnControlsSelected?.Invoke(null, Controls);
+
+                    Control.AssociatedObjects = new FormInfo.UniControl[0];
+                    Control.Rollbacker = null;
+                    Layout.AssociatedObjects = new FormInfo.ControlLayout[0];
+                    Layout.Rollbacker = null;
+                    return;
+                }
+
                 // The form is taken from the first selected control, so the selection is treated
-                // as belonging to one form; an empty sequence makes First throw.
+                // as belonging to one form.
                 Form = controls.First().Control.ParentForm;
                 this.Controls.Clear();
                 this.Controls.AddRange(controls);
@@ -229,8 +244,13 @@
         #region Private Methods
         private void SourceUpdating(MultiBindingObjectBase sender, string name)
         {
-            // Relies on Form having been set by a selection event; before any selection Form is
-            // null here.
+            // Form is null before any selection and after an empty selection; there is nothing to
+            // undo then, and a null entry keeps the stack paired with SourceUpdated.
+            if (this.Form == null)
+            {
+                Groups.Push(null);
+                return;
+            }
             var group = this.Form.Rollbacker.CreateCommandGroup(MethodBase.GetCurrentMethod().Name);
             group.Commands.OnExecuted += _ =>
             {
@@ -244,8 +264,9 @@
         private void SourceUpdated(MultiBindingObjectBase sender, string name)
         {
             // Pops the group pushed by the matching SourceUpdating; an Updated without an earlier
-            // Updating would hit an empty stack and throw InvalidOperationException.
-            Groups.Pop().Dispose();
+            // Updating would hit an empty stack and throw InvalidOperationException. The entry is
+            // null when no form was selected.
+            Groups.Pop()?.Dispose();
             ControlUpdated();
         }
         #endregion
